The lane runner gives almost no feedback when something goes wrong or when a run ends. If the scene lacks the object tagged "Texty" or "Life", or that object has no UILabel, Start fails with a bare NullReferenceException that names neither tag. Nothing records when the gems run out or the training is finished, where the player was, or how far they got. Lane switches and word recolors cannot be followed at all. Missing setup should be reported by name, the end of a run should be logged once, and lane and color events should be traceable on request.

Today Start chains GameObject.FindGameObjectWithTag("Texty").GetComponent<UILabel>() and does the same for "Life". If either tag has no object in the scene, the chained call dereferences null. Unity then prints a NullReferenceException pointing at Start, with no word about which tag was missing. If the object exists but has no UILabel, GetComponent quietly returns null and the failure only shows later in Update, at colorText.text or lifeText.text, even further from the cause. Both are setup mistakes that someone building a scene is likely to make. A message naming the tag, and saying whether the object or the component is missing, saves the guesswork.

I want one small lookup helper that both label lookups go through, so the two messages stay alike. It finds the tagged object and logs an error naming the tag if there is none. Otherwise it fetches the UILabel and logs a separate error if that component is absent, passing the object as the log context so clicking the message selects it in the hierarchy. I considered two inline null checks in Start instead, but the two lookups are identical apart from the tag, and the helper keeps the messages consistent.

The helper changes one thing a careful reader will notice. With the "Texty" object missing, the old Start threw before reaching lifeText or color1. Now the helper returns null, Start goes on to assign lifeText and set color1 to white, and the failure moves to the first colorText.text assignment in Update. The scene is still broken and still throws. It just throws after a clear error has named the cause, which is the point. With all tags present, nothing changes.

The end-of-run branches in Update need care because they fire every frame. Once lives is 0, the lives == 0 branch calls StartCoroutine("Loss") on every Update, and once colorIndex equals colorTree.Length, the completion branch sets the texts and zeroes speed every frame too. A plain Debug.Log in either branch would flood the console. So I guard each message with its own private flag, completionLogged and lossLogged, set the first time the message is written. The flags only affect logging. The repeated StartCoroutine("Loss") calls, the text assignments and speed = 0 stay exactly as they are. Stopping the repeated coroutine starts would be a behavior change, and this work is diagnostic only.

The loss message should carry what someone needs to judge the run: colorIndex against colorTree.Length, the current lane, and the fact that CutScreen loads after the 5-second wait in Loss. For example, with lives reaching 0 while colorIndex is 4 and lane is 2, the console shows once: "LaneScript: out of lives at word 4 of 11 in lane 2; loading CutScreen in 5 seconds." The 11 comes from the eleven entries in colorTree. Before this change the same frames printed nothing. The completion message reports the word count and the remaining lives. Finishing with 2 gems gives "LaneScript: training complete after 11 words with 2 gems left."

Lane changes and word recolors happen constantly during play, so logging them unconditionally would be noise. I add a public verboseLogging field that defaults to false and gate those two messages on it. Being public, it shows in the inspector and can be switched on for one session. Since it defaults to false, a normal run logs only the errors and the two once-per-run messages.

For lane changes, I log at the call sites in Update right after changeLeft() or changeRight() returns, rather than inside those methods. At that point lane and speed already hold their new values. Say the player is in lane 2 and presses the left arrow with verboseLogging on. changeLeft sets lane to 1 and speed to something in 10 to 12, and the console then reads, for example, "LaneScript: moved left to lane 1, speed now 11." Without the flag, or under the old code, nothing is printed. The guards lane > 1 and lane < 3 still decide whether the call happens at all, so a blocked key press logs nothing.

In ColorChange the log goes right after colorText.color is assigned. It names the current word, the chosen color and the roll from Random.Range(1, 5), whose integer upper bound is exclusive, so the roll is 1 to 4. Unity prints the color as its RGBA components, which is enough to tell magenta from blue. The trigger flag is restored on the next line as before, so the one-instance-at-a-time behavior of the coroutine is untouched.

No public name changes. lane, speed, lives and colorIndex keep their types and defaults, so the code that decrements lives on a wrong block and increments colorIndex on a chosen word works as before. The existing expectations about lane moving between 1 and 3, speed falling between 10 and 12 after a change and staying 4 otherwise, and lives going from 3 to 0 still hold, because no logged path alters those values. The only new public member is verboseLogging. The two flags and the helper are private.

A test should check that a scene with no object tagged "Life" produces an error naming that tag, and that an object tagged "Texty" without a UILabel produces the component error. It should also confirm that holding lives at 0 across several frames writes the loss message exactly once, even though Loss keeps being started, and that with verboseLogging left false a lane change leaves the console silent while lane and speed still update.

@@ -16,6 +16,16 @@
     public int colorIndex;
     private UILabel lifeText;
     private UILabel colorText;
+
+    /// <summary>
+    /// When true, lane changes and word recolors are written to the console as they happen.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    // The completion and loss branches in Update run every frame once reached, so their
+    // messages are guarded to appear only once per run.
+    private bool completionLogged = false;
+    private bool lossLogged = false;
 
     /// <summary>
     /// Update starts ColorChange only while this is true; the coroutine clears it at once and
@@ -41,12 +51,33 @@
 
    
 
+    /// <summary>
+    /// Looks up the UILabel on the object with the given tag and reports by name which tag
+    /// or component is missing, instead of leaving only a bare NullReferenceException.
+    /// </summary>
+    UILabel FindLabel(string labelTag)
+    {
+        GameObject holder = GameObject.FindGameObjectWithTag(labelTag);
+        if (holder == null)
+        {
+            Debug.LogError("LaneScript: no GameObject tagged \"" + labelTag + "\" was found in the scene.");
+            return null;
+        }
+
+        UILabel label = holder.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("LaneScript: the GameObject tagged \"" + labelTag + "\" has no UILabel component.", holder);
+        }
+        return label;
+    }
+
     // Use this for initialization
     void Start()
     {
 
-        colorText = GameObject.FindGameObjectWithTag("Texty").GetComponent<UILabel>();
-        lifeText = GameObject.FindGameObjectWithTag("Life").GetComponent<UILabel>();
+        colorText = FindLabel("Texty");
+        lifeText = FindLabel("Life");
         color1 = Color.white;
 
 
@@ -96,6 +127,10 @@
 
 
         colorText.color = color1;
+        if (verboseLogging)
+        {
+            Debug.Log("LaneScript: word \"" + colorText.text + "\" recolored to " + color1 + " (roll " + colorNum + ")");
+        }
         trigger = true;
     }
 
@@ -114,6 +149,11 @@
             colorText.text = "Your have Completed your training! \n Good Luck out there";
             speed = 0;
 			lifeText.text = string.Empty;
+            if (!completionLogged)
+            {
+                completionLogged = true;
+                Debug.Log("LaneScript: training complete after " + colorTree.Length + " words with " + lives + " gems left.");
+            }
 
 
         }
@@ -131,6 +171,11 @@
 			lifeText.text = "Game Over - Out of Lives!";
 			
             StartCoroutine("Loss");
+            if (!lossLogged)
+            {
+                lossLogged = true;
+                Debug.Log("LaneScript: out of lives at word " + colorIndex + " of " + colorTree.Length + " in lane " + lane + "; loading CutScreen in 5 seconds.");
+            }
 			
 
         }
@@ -149,6 +194,10 @@
         {
 
             changeLeft();
+            if (verboseLogging)
+            {
+                Debug.Log("LaneScript: moved left to lane " + lane + ", speed now " + speed);
+            }
 
         }
 
@@ -156,6 +205,10 @@
         {
 
             changeRight();
+            if (verboseLogging)
+            {
+                Debug.Log("LaneScript: moved right to lane " + lane + ", speed now " + speed);
+            }
 
         }
 
